A node that adds or drops a change registration while it is being notified breaks the whole notification: an exception escapes and later observers hear nothing. Registrations should be safe to change mid-notification, with dropped observers skipped and new ones starting from the next change.

onChange walks _registeredOnChangeList directly with foreach and calls toNotify.onChange from inside the loop. That call runs arbitrary node code, and a node reacting to a change may well want to stop listening or register someone else on the same source. Any such modification invalidates the list's enumerator, so the next step of the loop throws InvalidOperationException. This happens even when the modified pair is the last one, because the enumerator checks for modification before it decides it has finished.

Take a node named "game" with observers A and B, both filtering on "score", where A drops its own registration when notified. For the path "player/score", A receives "game/player/score" today, then the exception leaves onChange and B is never told. Walking a copy taken at the start lets A finish and B receive the same path. If A drops B instead, today's result is the same exception, whereas the wanted result is that A is told, B is not, and the call returns false as usual.

That second case is why a copy alone is not enough: it would still call an observer that has just been removed, possibly because it is being torn down. I therefore check each matching pair against the live list with FindOnChangeFor just before notifying it. A backwards index loop would avoid the copy, but it would reverse the notification order and could still go wrong if one observer removes several pairs. Deferring additions and removals until the loop ends would need extra state and care with nested notifications, while each nested call here simply has its own copy.

The null filter still has to short-circuit ahead of Contains, and the path text is unchanged. The price is a small array per change plus a lookup per matching pair, which is acceptable since these lists are probably short. Tests should pin down self-removal, removal of a later observer, and an addition that stays silent until the next change. The framework tests already have a Recorder node overriding onChange, which is a natural base for them.

@@ -163,15 +163,24 @@
     /// A null filter matches every change; otherwise a substring match decides. For example, filter
     /// "score" on path "player/score" passes "&lt;this name&gt;/player/score" to the observer. The
     /// method always returns false.
+    /// Observers may add or remove change refs while being notified. A pair added during the pass
+    /// first hears the next change, and a pair removed before its turn is skipped.
     /// </summary>
     public override bool onChange(string changePath)
     {
         if (_registeredOnChangeList != null)
         {
-            foreach (ChangeNotifyPair registeredChange in _registeredOnChangeList)
-            {
-                if (registeredChange.change == null // if change doesn't specify a path, notify all
-                    || changePath.Contains(registeredChange.change))
+            // Walk a copy, because an observer can change the registered list from its onChange.
+            ChangeNotifyPair[] pairsAtStart = _registeredOnChangeList.ToArray();
+            foreach (ChangeNotifyPair registeredChange in pairsAtStart)
+            {
+                bool matchesPath =
+                    registeredChange.change == null // if change doesn't specify a path, notify all
+                    || changePath.Contains(registeredChange.change);
+
+                // An earlier observer may have removed this pair since the copy was taken.
+                if (matchesPath
+                    && FindOnChangeFor(registeredChange.change, registeredChange.toNotify) != -1)
                 {
                     string notifyChangePath = getName() + "/" + changePath;
                     registeredChange.toNotify.onChange(notifyChangePath);
